The content reader tests only cover the straightforward shapes. The collision model is only ever loaded with populated names and boxes. There is no check that an empty dictionary, or a box with no bounds, loads correctly and leaves the following data readable. The model test gives every part its own effect, in the same order the effects are written, so a reader that pairs parts with effects by position would still pass. Sharing one effect between parts is never exercised either. The model-building and device-setup code is inline, which makes adding such cases awkward.

The test class builds XNB files by hand and loads them through MonoGame's ContentManager. There is one happy-path test per reader and one test for a missing asset. `CollisionModelLoadsEveryNameAndBox` writes a dictionary with two entries, where "body" has two bounding boxes and "head" has one. `CustomModelLoadsPartsWithTheirOwnEffects` writes two parts and two shared effects. Part 0 references shared resource 1, part 1 references shared resource 2, and the effects are written red then blue.

That model test has a blind spot. Its references run 1, 2 and its effects appear in the same order. Suppose the reader ignored the reference and handed out effects in the order the shared resources arrive. Part 0 would still get red and part 1 would still get blue. The comment above the final assertion says each part "must end up with the colour its reference picked", but the data cannot tell a reference-driven reader from a position-driven one.

The test also never has two parts pointing at the same shared resource. That is exactly what shared resources are for in XNB. The reader probably registers a fixup per part through the content reader's shared-resource mechanism. MonoGame then reads each shared object once and passes the same instance to every fixup that named it. Nothing currently pins down that two parts naming resource 1 end up with one `BasicEffect`, not two copies and not one part left without an effect.

On the collision side, every entry in the written file has at least one box, and the dictionary always has entries. Two edge cases go unchecked. The first is a dictionary count of 0, where nothing follows the count. The second is a `CollisionBox` whose uint-counted `BoundingBox` array has length 0. The second matters more than it looks. If a reader mishandled a zero-length array, every entry after it would be read from the wrong offset. So the useful test puts an empty box first and a populated one after it.

The model test writes its parts and effects inline. It also creates the `Game`, the `GraphicsDeviceManager` and the device inline inside a `using` block. Adding two or three more model cases by copying that loop and that setup would triple the most fragile byte-level code in the file. That code is the index array with reader 2 and its uint count, the int vertex count, the eight floats per vertex, the 7-bit shared reference, and the effect layout under reader 4. I want those layouts written once.

So I extract three static helpers next to `WriteCollisionBox`, which already follows this pattern for the collision side. `WriteModelPart(w, indices, part, vertexCount, effect)` writes reader index 2, the uint-counted index array, the vertex count and the vertices, then the shared-resource reference. The vertex values keep the existing formula: position (part, v, 10 * part + v), normal (0, 1, part), texture coordinate (v * 0.25f, 1 - part). The existing assertions therefore hold unchanged. `WriteEffect(w, colour)` writes reader index 4, the texture reference string, the diffuse colour, then the emissive and specular colours, specular power 16, alpha 1 and the false vertex-colour flag, exactly as the inline loop does now.

`LoadModel(folder, check)` creates the `Game` and the device, points `game.Content` at the folder, loads "model" and runs the check. All of this happens inside the `using`, so assertions that touch the effects run while the device is alive. I considered having `LoadModel` return the model instead. The `Game` would then be disposed before the caller inspects `BasicEffect.DiffuseColor`, and reading effect state after its device is gone is an unnecessary risk. A callback keeps the lifetime right. Taking an `Action<CustomModel.CustomModel>` needs `using System;`, which I add.

Converting the existing test is mostly mechanical. The two-part loop becomes one `WriteModelPart` call per part with `part + 3` vertices and reference `part + 1`. The colour loop becomes `WriteEffect` calls. The `using (var game = ...)` header becomes `LoadModel(folder, model => {`. The body's indentation already matches the lambda body, so the assertions stay byte-for-byte the same and nothing in that test is loosened. The long comment explaining the per-part layout moves onto `WriteModelPart`'s summary, where it still describes what is written. The short remark that part 0 points at the first effect and part 1 at the second stays at the call site.

For effect selection, the new test writes three parts with references 3, 1, 2, and three effects in the order red (1,0,0), blue (0,0,1), green (0,1,0). Under a correct reader, part 0 gets green, part 1 gets red and part 2 gets blue. A reader that assigned by arrival order would give red, blue, green and fail on part 0 straight away. The assertion derives the expected colour from `colours[references[part] - 1]`, so the mapping lives in the data and is not restated by hand. The shared-resource count passed to `XnbFile.Write` is 3 to match.

For sharing, a second test writes two parts that both reference 1, with a single green effect and a shared-resource count of 1. It asserts that part 0 has a non-null effect, that `Assert.Same` holds between the two parts' effects, and that the diffuse colour is (0, 1, 0). If the reader's fixups work as MonoGame's shared-resource handling probably does, both callbacks receive the one instance. If a reader only applied the first fixup, part 1 would be null and `Assert.Same` would fail.

The collision additions follow the same shape as the existing collision test. `CollisionModelWithoutEntriesLoadsEmpty` writes reader 1, reader 2 and the int 0, then asserts that `models` is non-null and empty. `CollisionBoxWithoutBoundsLoadsEmptyArray` writes two entries. "empty" comes through `WriteCollisionBox(w)` with no boxes, which writes readers 4 and 5 and then a uint 0, because `params` gives an empty array. "feet" follows with one box from (-1, 0, -1) to (1, 0.5, 1). Under a correct reader, "empty" maps to a zero-length `Bounds` array and "feet" maps to exactly that box. If the empty array were misread, the "feet" key or its bounds would come out wrong, or the load would throw.

None of this touches the reader tables. `CollisionReaders` keeps its order, so 4 and 5 in `WriteCollisionBox` stay valid. `ModelReaders` keeps its order too. Its summary says "the model body writes" 2 and 4, and that is no longer literally true once the helpers write them, so I reword it to say the helpers write those indices. The file's header comment says "the model test needs a live graphics device". There are now several model tests, so it becomes plural. `MissingAssetThrowsContentLoadException` is untouched.

The new model tests each call `XnbFile.NewFolder()`, so they never collide on "model.xnb" with the existing test. Each one also builds its own `Game`, just as the current test does. That is the price of needing a real device for `BasicEffect`, and it is no worse than today's single case.

@@ -2,9 +2,10 @@
  * Builds XNB files byte by byte and loads them through MonoGame's ContentManager, checking that
  * the collision and model readers rebuild the expected names, boxes, vertices, indices and
  * effects. Each reader list becomes the file's type reader table. The bodies pick readers by their
- * position in that table plus one, because XNB reserves 0 for null. The model test needs a live
- * graphics device, so it loads through a Game, while the other tests use a bare ContentManager.
+ * position in that table plus one, because XNB reserves 0 for null. The model tests need a live
+ * graphics device, so they load through a Game, while the other tests use a bare ContentManager.
  */
+using System;
 using System.IO;
 using CustomModel;
 using Microsoft.Xna.Framework;
@@ -31,8 +32,8 @@
         };
 
         /// <summary>
-        /// The model body writes 1 for the model, 2 before each index array and 4 before each
-        /// shared effect; index 3 is never written directly.
+        /// The model bodies write 1 for the model; WriteModelPart writes 2 before each index array
+        /// and WriteEffect writes 4 before each shared effect; index 3 is never written directly.
         /// </summary>
         static readonly string[] ModelReaders =
         {
@@ -56,6 +57,54 @@
                 XnbFile.WriteVector(w, box);
         }
 
+        /// <summary>
+        /// A part writes its index array, a vertex count, and eight floats per vertex (position,
+        /// normal, texture coordinate) derived from the part number and vertex number. It ends
+        /// with a shared resource reference, counted from 1, that picks the part's effect.
+        /// </summary>
+        static void WriteModelPart(BinaryWriter w, int[] indices, int part, int vertexCount, int effect)
+        {
+            w.Write7BitEncodedInt(2); // ArrayReader<int>
+            w.Write((uint)indices.Length);
+            foreach (int index in indices)
+                w.Write(index);
+            w.Write(vertexCount);
+            for (int v = 0; v < vertexCount; v++)
+                XnbFile.WriteVector(w, part, v, 10 * part + v, 0, 1, part, v * 0.25f, 1 - part);
+            w.Write7BitEncodedInt(effect);
+        }
+
+        /// <summary>
+        /// A shared effect carries reader index 4, then a texture reference string, the diffuse
+        /// colour, emissive and specular colours, specular power 16, alpha 1 and a vertex colour
+        /// flag.
+        /// </summary>
+        static void WriteEffect(BinaryWriter w, float[] colour)
+        {
+            w.Write7BitEncodedInt(4); // BasicEffectReader
+            w.Write("");
+            XnbFile.WriteVector(w, colour);
+            XnbFile.WriteVector(w, 0, 0, 0, 1, 1, 1, 16, 1);
+            w.Write(false);
+        }
+
+        /// <summary>
+        /// A BasicEffect needs a GraphicsDevice, so the device is created before loading.
+        /// game.Content shares the game's services, where the GraphicsDeviceManager is registered.
+        /// The check runs before the game is disposed, while the effects are still usable.
+        /// </summary>
+        static void LoadModel(string folder, Action<CustomModel.CustomModel> check)
+        {
+            using (var game = new Game())
+            {
+                var manager = new GraphicsDeviceManager(game);
+                ((IGraphicsDeviceManager)manager).CreateDevice();
+                game.Content.RootDirectory = folder;
+
+                check(game.Content.Load<CustomModel.CustomModel>("model"));
+            }
+        }
+
         [Fact]
         public void CollisionModelLoadsEveryNameAndBox()
         {
@@ -88,6 +137,52 @@
         }
 
         [Fact]
+        public void CollisionModelWithoutEntriesLoadsEmpty()
+        {
+            string folder = XnbFile.NewFolder();
+            // The dictionary declares zero entries, so nothing follows its count.
+            XnbFile.Write(folder, "collision", CollisionReaders, 0, w =>
+            {
+                w.Write7BitEncodedInt(1);
+                w.Write7BitEncodedInt(2);
+                w.Write(0);
+            });
+            var content = new ContentManager(new GameServiceContainer(), folder);
+
+            CollisionModel model = content.Load<CollisionModel>("collision");
+
+            Assert.NotNull(model.models);
+            Assert.Empty(model.models);
+        }
+
+        [Fact]
+        public void CollisionBoxWithoutBoundsLoadsEmptyArray()
+        {
+            string folder = XnbFile.NewFolder();
+            // "empty" gets a box whose array count is 0, and "feet" after it must still be read
+            // from the right offset.
+            XnbFile.Write(folder, "collision", CollisionReaders, 0, w =>
+            {
+                w.Write7BitEncodedInt(1);
+                w.Write7BitEncodedInt(2);
+                w.Write(2);
+                w.Write7BitEncodedInt(3);
+                w.Write("empty");
+                WriteCollisionBox(w);
+                w.Write7BitEncodedInt(3);
+                w.Write("feet");
+                WriteCollisionBox(w, new float[] { -1, 0, -1, 1, 0.5f, 1 });
+            });
+            var content = new ContentManager(new GameServiceContainer(), folder);
+
+            CollisionModel model = content.Load<CollisionModel>("collision");
+
+            Assert.Equal(2, model.models.Count);
+            Assert.Empty(model.models["empty"].Bounds);
+            Assert.Equal(new[] { new BoundingBox(new Vector3(-1, 0, -1), new Vector3(1, 0.5f, 1)) }, model.models["feet"].Bounds);
+        }
+
+        [Fact]
         public void MissingAssetThrowsContentLoadException()
         {
             // A fresh empty folder guarantees that no missing.xnb exists.
@@ -110,45 +205,16 @@
             {
                 w.Write7BitEncodedInt(1);
                 w.Write(2);
-                // Each part writes its index array, a vertex count of part + 3, and eight floats
-                // per vertex (position, normal, texture coordinate). It ends with a shared
-                // resource reference, also counted from 1, so part 0 points at the first effect
-                // and part 1 at the second.
+                // Part p has p + 3 vertices and references effect p + 1, so part 0 points at the
+                // first effect and part 1 at the second.
                 for (int part = 0; part < 2; part++)
-                {
-                    w.Write7BitEncodedInt(2);
-                    w.Write((uint)indices[part].Length);
-                    foreach (int index in indices[part])
-                        w.Write(index);
-                    w.Write(part + 3);
-                    for (int v = 0; v < part + 3; v++)
-                        XnbFile.WriteVector(w, part, v, 10 * part + v, 0, 1, part, v * 0.25f, 1 - part);
-                    w.Write7BitEncodedInt(part + 1);
-                }
+                    WriteModelPart(w, indices[part], part, part + 3, part + 1);
                 foreach (float[] colour in colours)
-                {
-                    // Each shared effect carries reader index 4, then a texture reference string,
-                    // the diffuse colour, emissive and specular colours, specular power 16, alpha
-                    // 1 and a vertex colour flag.
-                    w.Write7BitEncodedInt(4);
-                    w.Write("");
-                    XnbFile.WriteVector(w, colour);
-                    XnbFile.WriteVector(w, 0, 0, 0, 1, 1, 1, 16, 1);
-                    w.Write(false);
-                }
-            });
-
-            // A BasicEffect needs a GraphicsDevice, so the device is created before loading.
-            // game.Content shares the game's services, where the GraphicsDeviceManager is
-            // registered.
-            using (var game = new Game())
-            {
-                var manager = new GraphicsDeviceManager(game);
-                ((IGraphicsDeviceManager)manager).CreateDevice();
-                game.Content.RootDirectory = folder;
-
-                CustomModel.CustomModel model = game.Content.Load<CustomModel.CustomModel>("model");
-
+                    WriteEffect(w, colour);
+            });
+
+            LoadModel(folder, model =>
+            {
                 Assert.Equal(2, model.modelParts.Length);
                 for (int part = 0; part < 2; part++)
                 {
@@ -165,7 +231,60 @@
                     // colour its reference picked.
                     Assert.Equal(new Vector3(colours[part][0], colours[part][1], colours[part][2]), ((BasicEffect)modelPart.Effect).DiffuseColor);
                 }
-            }
+            });
+        }
+
+        [Fact]
+        public void PartsPickEffectsByReferenceNotByPosition()
+        {
+            // Three effects written red, blue, green; the parts reference them out of order, so
+            // part 0 must get green, part 1 red and part 2 blue.
+            float[][] colours = { new float[] { 1, 0, 0 }, new float[] { 0, 0, 1 }, new float[] { 0, 1, 0 } };
+            int[] references = { 3, 1, 2 };
+            string folder = XnbFile.NewFolder();
+            XnbFile.Write(folder, "model", ModelReaders, 3, w =>
+            {
+                w.Write7BitEncodedInt(1);
+                w.Write(3);
+                for (int part = 0; part < 3; part++)
+                    WriteModelPart(w, new[] { 0, 1, 2 }, part, 3, references[part]);
+                foreach (float[] colour in colours)
+                    WriteEffect(w, colour);
+            });
+
+            LoadModel(folder, model =>
+            {
+                Assert.Equal(3, model.modelParts.Length);
+                for (int part = 0; part < 3; part++)
+                {
+                    float[] colour = colours[references[part] - 1];
+                    Assert.Equal(new[] { 0, 1, 2 }, model.modelParts[part].Indicies);
+                    Assert.Equal(new Vector3(colour[0], colour[1], colour[2]), ((BasicEffect)model.modelParts[part].Effect).DiffuseColor);
+                }
+            });
+        }
+
+        [Fact]
+        public void PartsSharingOneEffectReceiveTheSameInstance()
+        {
+            string folder = XnbFile.NewFolder();
+            // A single shared resource, and both parts reference it as 1.
+            XnbFile.Write(folder, "model", ModelReaders, 1, w =>
+            {
+                w.Write7BitEncodedInt(1);
+                w.Write(2);
+                for (int part = 0; part < 2; part++)
+                    WriteModelPart(w, new[] { 0, 1, 2 }, part, 3, 1);
+                WriteEffect(w, new float[] { 0, 1, 0 });
+            });
+
+            LoadModel(folder, model =>
+            {
+                Assert.Equal(2, model.modelParts.Length);
+                Assert.NotNull(model.modelParts[0].Effect);
+                Assert.Same(model.modelParts[0].Effect, model.modelParts[1].Effect);
+                Assert.Equal(new Vector3(0, 1, 0), ((BasicEffect)model.modelParts[0].Effect).DiffuseColor);
+            });
         }
     }
 }
